The rule for when the front message leaves the screen is packed into one long nested condition inside the per-frame update, using a variable that is assigned twice. Make the rule readable on its own, so its timing can be adjusted safely, with no change to when messages retire.

Update peeks at the front message, works out its age, and then tests one expression that mixes two different rules. The first is plain expiry, where the age exceeds timePerMessage. The second is an early push, which needs messagesCanPush, an age above minTimePerMessage, and either parked text or a line total above maxMessages. It takes a three-line comment to decode, and it sits between the sliding check and the bookkeeping. The variable m adds to the noise: it holds the peeked message, then is assigned again from Dequeue, although both calls give the same object.

I want the decision to be a question asked of a message, and Update to act only on the answer. Naming a few booleans in place would help the expression, but it would leave even more lines in a method that is already deeply nested. A small private ShouldRetire method fits better. Expiry becomes an early return, the demand for space gets the name needsRoom, and the explanation moves to the method it describes. Update can then declare m once, from Dequeue.

The comparisons must stay strict. With timePerMessage at 10 and pushing off, an age of 10.5 retires the message and an age of exactly 10 does not, both now and afterwards. With pushing on, minTimePerMessage at 2 and one parked text, an age of 3 retires it under either form. With nothing parked and the line total equal to maxMessages, the same message stays, because the budget test is also strict. The operands in the push rule change order, but they are only field and count reads, so the result cannot differ.

The age still comes from CurrentTime, so timeMode keeps governing it. The crowd voting code turns messagesCanPush on and the trailer sets only a long timePerMessage, so both rules matter to callers. A test should pin each age boundary, and the push rule with parked text alone and with an exceeded line total alone.

@@ -143,14 +143,8 @@
 			// Nothing retires or appears while the stack is still sliding up.
 			if (!m_moveTopInterpolation.isActive) { 
 				if (m_messageList.Count > 0) {
-					Message m = m_messageList.Peek();
-					float timeAge = CurrentTime() - m.appearTime;
-					// A message retires after timePerMessage, or early after minTimePerMessage
-					// when messagesCanPush is set and text is waiting or the line total is over
-					// budget.
-					if (timeAge > timePerMessage || 
-						(messagesCanPush && timeAge > minTimePerMessage && (m_messageQueue.Count > 0 || m_numLinesAccumulated > maxMessages))) {
-						m = m_messageList.Dequeue();
+					if (ShouldRetire(m_messageList.Peek())) {
+						Message m = m_messageList.Dequeue();
 						m_numLinesAccumulated -= m.numLines;
 						
 						if (m_messageList.Count > 0) {
@@ -279,6 +273,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A message retires after timePerMessage, or early after minTimePerMessage when
+		/// messagesCanPush is set and text is waiting or the line total is over budget.
+		/// </summary>
+		bool ShouldRetire(Message message) {
+			float timeAge = CurrentTime() - message.appearTime;
+			if (timeAge > timePerMessage) {
+				return true;
+			}
+			bool needsRoom = m_messageQueue.Count > 0 || m_numLinesAccumulated > maxMessages;
+			return messagesCanPush && needsRoom && timeAge > minTimePerMessage;
+		}
+
 		void PutMessageBackToPool(Message message) {
 			// Parked far away and switched off; GetMessageFromPool turns it back on.
 			message.textMesh.transform.position = Vector3.one*1000;
